Messages in InnerQueueUtility are consumed on a background thread, so whatever is still queued when the process ends is silently lost. The owner of a queue has no way to find out whether its messages have been handled, or to wait for them. For a log queue that tends to cost the last entries, which matter most.

Callers should be able to call FlushMsg with a limit in milliseconds and get back whether everything produced beforehand was consumed. Messages the consumer failed on earlier should get another attempt. It must never hang, even without a consumer or when called from the consumer itself. Existing calls keep working as they do.

The consumer runs on a thread created with IsBackground = true. The runtime does not wait for such a thread, so when the foreground work ends, the loop stops wherever it is and the queue goes with it. Nothing in the class tells a caller how far the consumer has got. The program uses this queue for log items, so a program that logs an error and then exits is the case that suffers most.

Making the thread a foreground one is the obvious shortcut, but the loop is a while (true), so the process would then never end. Waiting until the queue is empty is also wrong. A message leaves the queue when TryDequeue takes it, before the callback has finished with it, so an empty queue can still have one message in progress. A message the callback fails on goes back through _Requeue, so a consumer that keeps failing would keep the queue from ever being empty.

The loop already has a better unit: the round. Each pass waits on _event, resets it, reads _queue.Count once and takes at most that many messages. If a caller waits for a round that starts after its call, everything queued by then is inside that count and gets one attempt. A message put back by a round still running is at the tail by the time the next one starts, so it is covered too. I therefore count rounds started and rounds done under one lock, and record how many messages the last round put back.

FlushMsg takes _roundsStarted + 1 as its target, sets _event and waits until _roundsDone reaches that target. The order in the loop matters here. The start is counted after _event.Reset() and before Count is read. If the flush gets the lock before the start is counted, that very round is the target, and its count is still to be read. If it comes after, the reset has already happened, so the Set survives and causes another round. Either way the target round does run, and it sees what the caller had queued, provided ProduceMsg enqueues before it returns, which its role implies.

Take 1, 2 and 3 produced with a callback that needs 200 ms for each, where the first round began when only 1 was queued. Today a program that returns at that moment loses 2 and 3, and probably 1 as well. With FlushMsg(2000) called during that round, _roundsStarted is 1 and the target is 2. The second round reads a count of 2, handles both messages and puts none back, so the caller gets true after about 600 ms at most. With FlushMsg(300) the second round is still busy when the limit passes, and the caller gets false.

Now take a single message 7 that the callback always throws on. Today it is put back and sits there until the next produce. A flush brings on a round that tries 7 once more, puts it back and records 1, so the answer is false as soon as that round is over, not at the end of the limit. The comment in the loop says a put-back message waits for the next produce, which stops being the whole truth, so it has to mention the flush as well.

Two situations would otherwise only burn the whole limit. Before ConsumeMsgTask has been called no round can run, so the answer is simply whether the queue is empty. If the callback itself calls FlushMsg, it would wait for a round that its own thread has to run, so it gets false immediately. Both checks read _daemonThr under the same lock on _queue that guards its assignment, and that lock is released before the wait begins. A limit of zero or less asks for a round but does not wait for it, and returns false.

One imprecision I accept: the answer reflects the latest finished round. If a further round ends before the caller wakes and fails on a newer message, the caller gets false although its own messages went through. That errs on the careful side, and avoiding it would mean keeping results per round. The remaining time is worked out again after every wake-up, since a pulse from an earlier round must neither end the wait nor restart the limit.

Tests should pin down that a flush returns true only after a slow callback has finished its last message, that a message failing once is consumed by a later flush with no further produce, and that one failing always gives false. They should also cover a limit that is too short, a queue without a consumer both empty and filled, and a flush from within the callback. Whether the logger calls this on shutdown is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Provides a generic producer and consumer queue. Producers add items to a ConcurrentQueue, and a
  * consumer callback is registered through ConsumeMsgTask, with a ManualResetEvent and a thread
- * field held beside the queue.
+ * field held beside the queue. FlushMsg lets a caller wait until the queued items are consumed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -22,6 +23,13 @@
         /// </summary>
         private ManualResetEvent _event = new ManualResetEvent(true);
         private Thread _daemonThr = null;
+        /// <summary>
+        /// Guards the round counters below, and is pulsed at the end of each round.
+        /// </summary>
+        private readonly object _roundLock = new object();
+        private long _roundsStarted = 0;
+        private long _roundsDone = 0;
+        private int _lastPutBack = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _Requeue(T msg)
@@ -37,7 +45,11 @@
             {
                 _event.WaitOne();
                 _event.Reset();
-                // Only what is queued now: a message put back waits for the next produce.
+                // Counted after the reset and before the queue is read, FlushMsg relies on it.
+                lock (_roundLock)
+                    _roundsStarted++;
+                var putBack = 0;
+                // Only what is queued now: a message put back waits for the next produce or flush.
                 for (var n = _queue.Count; n > 0 && _queue.TryDequeue(out var msg); n--)
                 {
                     try
@@ -47,7 +59,14 @@
                     catch
                     {
                         _Requeue(msg);
+                        putBack++;
                     }
+                }
+                lock (_roundLock)
+                {
+                    _roundsDone++;
+                    _lastPutBack = putBack;
+                    Monitor.PulseAll(_roundLock);
                 }
             }
         }
@@ -81,5 +100,40 @@
                 _daemonThr.Start();
             }
         }
+
+        /// <summary>
+        /// Wait until the consumer has been through every message produced before this call.
+        /// Messages it failed on earlier are tried once more.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, zero or less does not wait.</param>
+        /// <returns>True if the latest round put no message back, false if one did or time ran out.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FlushMsg(int millisecondsTimeout)
+        {
+            lock (_queue)
+            {
+                // Without a consumer no round will ever run.
+                if (_daemonThr == null)
+                    return _queue.IsEmpty;
+                // The consumer can not wait for itself.
+                if (_daemonThr == Thread.CurrentThread)
+                    return false;
+            }
+            var watch = Stopwatch.StartNew();
+            lock (_roundLock)
+            {
+                // A running round may have missed the last messages, the next one can not.
+                var target = _roundsStarted + 1;
+                _event.Set();
+                while (_roundsDone < target)
+                {
+                    var left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_roundLock, (int)left);
+                }
+                return _lastPutBack == 0;
+            }
+        }
     }
 }
